Proxied callback methods declared to return Task or Task<T> hand their caller null today. The message is broadcast, and then `await` on the result fails with a NullReferenceException, so asynchronous methods cannot sensibly be declared on a callback interface.

Such methods should return a task that has already completed successfully. For Task<T>, its result should be the same default that a method returning plain T gives, so 0 for int and null for string. The broadcast itself, and what void, ordinary reference and value type returns give, must stay as they are. Code that tests a returned task for null will notice the difference.

The end of `Invoke` decides what a proxied call gives back once `BroadcastCallback` has returned. It knows three cases: void gives null, any return type that is not a value type gives null, and everything else goes through `Activator.CreateInstance`. The broadcast yields nothing to return, so a made-up default is the only possible answer, and for plain data types that answer is reasonable.

`Task` is a class, so it falls into the second case and comes back as null. Null is a poor default for a task, because the caller's usual next step is to await it, and awaiting a null `Task` throws a NullReferenceException. The timing makes it worse: the broadcast call has already been made by then, so the caller sees a failure for a message that was probably delivered. The stack trace would also point at the await in the caller rather than at the proxy that produced the null.

Take an interface method `Task NotifyAsync(string text)`. Under the present lines, `ReturnType` is `typeof(Task)`, which is neither void nor a value type, so the caller receives null and `await proxy.NotifyAsync("x")` throws. Under the new lines the same call returns `Task.CompletedTask` and the await finishes at once. With `Task<int> CountAsync()`, the present result is again null, while the new one is a completed `Task<int>` whose `Result` is 0, the very value that a plain `int Count()` gets now.

I want the result inside a `Task<T>` to follow the same rule as a direct return of T, so I move the rule into a static helper, `CreateReturnValue`, that takes a type, and let the generic case call back into it. That gives 0 for `Task<int>`, false for `Task<bool>` and null for `Task<string>` without a second table of defaults. It also handles a nested `Task<Task<int>>` sensibly, because the inner task comes from the same helper and is completed too. Keeping the rule in one place means the two forms cannot drift apart.

The type argument is known only at run time, so `Task<T>` needs a little reflection. I add a small generic method, `CreateCompletedTask<TResult>`, which wraps the default with `Task.FromResult`, and close it over the result type with `MakeGenericMethod`. Looking up `FromResult` directly would work as well, but the default would then have to be passed in as an untyped argument; with my own method the cast to `TResult` is written in ordinary code. The open method is held in a static field so that it is looked up once, while closing it happens per call. That cost is small beside a broadcast, so I see no need to keep closed methods around.

An alternative is to run the broadcast on another thread and return a task that tracks it. I reject that because it would change when the broadcast happens, could reorder calls, and would suggest that the server waits for clients. `BroadcastCallback` is called here as a plain statement, with nothing to wait on, so a completed task is the honest reflection: the call into the invoker has returned. It says nothing about a client having handled the message, and I put that in a comment at the return. It follows that an exception thrown by the broadcast still leaves `Invoke` directly instead of arriving as a faulted task, just as it does now.

`ValueTask` and `ValueTask<T>` need no case of their own. They are value types, so `Activator.CreateInstance` already yields their default, and a default `ValueTask` counts as successfully completed. Nullable results work too: creating an `int?` through the activator gives null, and casting that to `int?` is legal, so `Task<int?>` completes with null. I match only `Task` itself and the exact generic definition `Task<>`; an interface such as `IAsyncResult` keeps returning null, since I have no reason to guess at what its callers expect.

For existing callers the void, reference and value type branches keep their order and their results; only the two task shapes are caught before the reference check. Someone who compares a returned task with null would now take the other path, though I think that is unlikely, and whether any callback interface declares a task return today still has to be checked. The summary at the top of the file says that every call returns a default value, so that sentence has to mention completed tasks, and the comment about null and zeroed values moves with the rule it explains.

A test should use a fake invoker that records its calls and an interface with one method per return shape. It should pin that a `Task` method returns a non-null, successfully completed task, that `Task<int>` yields 0 and `Task<string>` yields null, and that each call broadcasts exactly once under the method's name. Alongside those, void, `string`, `int` and `bool` methods should be checked for their present results, and an invoker that throws should show the exception surfacing from the call itself, before any await.

@@ -3,10 +3,11 @@
  * the call by name through a shared invoker instead of running local code. CreateProxy makes a
  * DispatchProxy of the private CallbackProxy type and hands it the invoker and the interface type,
  * and the generic overload only casts that result. Each proxied call forwards at most one argument
- * and returns a default value.
+ * and returns a default value, or an already completed task when the method returns a Task.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using DorlaTor.Core.NamedPipesIpc;
 
 namespace CallbackProxies
@@ -41,10 +42,44 @@
 
             private Type callbackType;
 
+            private static readonly MethodInfo completedTaskMethod =
+                typeof(CallbackProxy).GetMethod(nameof(CreateCompletedTask), BindingFlags.NonPublic | BindingFlags.Static);
+
             public void Initialize(IServerCallInvoker serverCallInvoker, Type type)
             {
                 invoker = serverCallInvoker;
                 callbackType = type;
+            }
+
+            // The broadcast returns nothing, so callers get null for void and reference returns
+            // and a zeroed value for value types, e.g. 0 for int or false for bool. Awaiting a null
+            // Task would throw, so Task returns get a completed task instead, and Task<TResult>
+            // completes with the value that a plain TResult return would get.
+            private static object CreateReturnValue(Type returnType)
+            {
+                if (returnType == typeof(void))
+                {
+                    return null;
+                }
+                if (returnType == typeof(Task))
+                {
+                    return Task.CompletedTask;
+                }
+                if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    Type resultType = returnType.GetGenericArguments()[0];
+                    return completedTaskMethod.MakeGenericMethod(resultType).Invoke(null, null);
+                }
+                if (!returnType.IsValueType)
+                {
+                    return null;
+                }
+                return Activator.CreateInstance(returnType);
+            }
+
+            private static Task<TResult> CreateCompletedTask<TResult>()
+            {
+                return Task.FromResult((TResult)CreateReturnValue(typeof(TResult)));
             }
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
@@ -63,17 +98,9 @@
                 {
                     invoker.BroadcastCallback(callbackType, targetMethod.Name);
                 }
-                // The broadcast returns nothing, so callers get null for void and reference
-                // returns and a zeroed value for value types, e.g. 0 for int or false for bool.
-                if (targetMethod.ReturnType == typeof(void))
-                {
-                    return null;
-                }
-                if (!targetMethod.ReturnType.IsValueType)
-                {
-                    return null;
-                }
-                return Activator.CreateInstance(targetMethod.ReturnType);
+                // A completed task only means that the broadcast call has returned, not that any
+                // client has handled the callback.
+                return CreateReturnValue(targetMethod.ReturnType);
             }
         }
     }
